When a test asks the main-window helpers for a field or handler that does not exist, for example after a control is renamed, it fails with a bare NullReferenceException. The failure should say which member was wanted on which class, and say so when a field's type differs from the one asked for.

`Get<T>` and `Call` look members up by name through reflection. They silence a null lookup result with the null-forgiving operator and use it straight away. When `GetField` or `GetMethod` finds nothing, the next call runs on null. The test then stops with "Object reference not set to an instance of an object" and a stack trace inside the helper, and nothing names the misspelled or renamed member. `Click` builds the handler name as the button name plus "_Click" and passes it to `Call`, so a renamed button gives the same silent failure. `Get<T>` also casts the field value directly. If the field exists but holds another type, the InvalidCastException names the two types but not the field.

Reflection already has exceptions for exactly this. MissingFieldException and MissingMethodException both take a class name and a member name and build a "not found" message from them. They say what happened better than a general InvalidOperationException, and a null-coalescing throw keeps each lookup a single expression. For the type mismatch I check the value before the cast and throw an InvalidCastException that names the class, the field, the actual type and the wanted type. A null value still goes through the cast as before, because a null control field is not a lookup mistake. I leave `Invoke` as it is. Any exception thrown inside a handler still arrives wrapped in TargetInvocationException, as it does now, and callers in the main-form tests may rely on that.

Take `Get<TextBox>(form, "textBoxStaton")` with a typo. Today it throws NullReferenceException. With the change it throws MissingFieldException naming MainForm and textBoxStaton. `Get<Button>(form, "textBoxStation")` today gives a plain invalid-cast message. With the change the message says that MainForm.textBoxStation is a TextBox, not a Button. `Click(form, "buttonGone")` on a form without `buttonGone_Click` gives MissingMethodException naming that handler.

Both members become block-bodied, but their signatures and return values for members that do exist stay the same. A test should pin down that a missing field or handler name raises the specific exception and that its message contains the member name.

@@ -69,12 +69,24 @@
         Assert.True(condition(), "The window did not get there in time.");
     }
 
-    public static T Get<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, Members)!.GetValue(target)!;
+    public static T Get<T>(object target, string field)
+    {
+        var info = target.GetType().GetField(field, Members)
+            ?? throw new MissingFieldException(target.GetType().Name, field);
+        var value = info.GetValue(target);
+        if (value is not null && value is not T)
+            throw new InvalidCastException(
+                $"{target.GetType().Name}.{field} is a {value.GetType().Name}, not a {typeof(T).Name}.");
+        return (T)value!;
+    }
 
     /// <summary>Calls a handler or other non-public method, as its event does.</summary>
-    public static object Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, Members)!.Invoke(target, args);
+    public static object Call(object target, string method, params object[] args)
+    {
+        var info = target.GetType().GetMethod(method, Members)
+            ?? throw new MissingMethodException(target.GetType().Name, method);
+        return info.Invoke(target, args);
+    }
 
     /// <summary>Clicks a button through its designer-wired handler (its name + "_Click"), as a click does, also where the button is hidden.</summary>
     public static void Click(object target, string button) =>
